A job type claims to support change notification, but editing one tells nobody. Changing its name, description, icon, icon colour, default job text, fixed price or proposed duration leaves every listener with the old value, and the only remedy is to poke FireChanges, which speaks for the name alone. Listeners should hear about each of those values when it really changes, including the time-span view of the duration when the underlying ticks change. Assigning an equal value should stay quiet, and FireChanges must keep working as it does. IDs, references and other bookkeeping values can stay silent.

The class carries a PropertyChanged event, which is a promise that someone holding a job type can subscribe and stay in step with it. The promise is mostly empty. Name, Description, icon, iconColor, DefaultJobText, FixedPrice, ProposedDuration and ProposedDurationTS are all plain auto-properties, so assigning any of them stores the value and nothing more. The header comment says as much: FireChanges is the only path that raises the event.

FireChanges is a workaround rather than a design. Whatever is assigned to it is thrown away, and listeners are told that Name changed. That helps a caller who has just altered the name and remembers the extra step. It does nothing for a changed colour or price, because the event names the wrong property, and it does nothing at all for a caller who forgets.

The cause is simply that an auto-property has no place to hang a notification. Each value that should announce itself needs a backing field and a setter that does the announcing. I want that logic written once, so I put it in a private generic helper, SetAndNotify, which takes the field by reference, the new value and the property name. The setters then stay one line each, in the same compact shape that FireChanges already has, and they pass the name as a string literal just as FireChanges does.

The other route the code suggests is to widen FireChanges so that it raises an event for every value, or one with an empty name. I reject that because it keeps the burden on callers and changes what existing listeners receive from it. FireChanges therefore keeps its exact behaviour: it still discards the value, still raises Name, and still reads as an empty string. Its comment needs a new justification, though, since Name now notifies by itself. What remains special about FireChanges is that it raises even when the name has not changed, which makes it a forced refresh.

I have to decide how far to go. The values I convert are the ones a person reads or edits on a job type: its texts, its icon and colour, its fixed price and its duration. The stock IDs, the tax code ID, LayoutGuid, LastUpdated and ERPRef are keys or bookkeeping, and a key on its own is rarely what a listener displays. Each Stock reference is also a separate property from its ID, and setting one does not update the other, so an event on the ID alone could prompt a listener to redraw from a stale reference. I leave both sides silent and say so in the comments, so that nobody assumes otherwise.

The duration needs the most care because it has more than one face. ProposedDurationTS holds ticks and ProposedDurationTS2 presents them as a TimeSpan, so a change to the ticks is a change to both. The setter for the ticks raises its own name and then, if the value differed, raises ProposedDurationTS2 as well. The TimeSpan setter already writes through ProposedDurationTS, so it gains both events without any code of its own. To allow this the helper returns whether the value changed. ProposedDuration, the DateTime form, is stored independently and announces only itself; I do not start synchronising the two here.

Take a job type whose ProposedDurationTS is null, with a listener attached, and assign thirty minutes to ProposedDurationTS2. Under the present lines the ticks become 18000000000 and the listener hears nothing. Under the new lines the ticks become the same 18000000000, and the listener receives ProposedDurationTS followed by ProposedDurationTS2. Assigning thirty minutes again stores the same number and raises nothing. Assigning null to ProposedDurationTS2 is still ignored, as the comment there describes, so no event follows; assigning null directly to ProposedDurationTS does clear it and raises both names.

Raising only on a real difference matters because bound editors tend to write values back, and a listener that writes in response to an event could otherwise go round in circles. The usual form of such a helper returns early when the old and new values are equal and skips the store. I do not want that here, because equality is looser than identity for two of these types. A decimal of 10.0 equals 10.00 yet prints differently, and two DateTime values with the same ticks are equal even when their Kind differs.

So the helper compares first, always stores, and then raises only if the comparison found a difference. With FixedPrice at 10.0 and an assignment of 10.00, the property reads back as 10.00 today, and it must still do so afterwards; an early return would leave 10.0 in place. With the store unconditional, the read-back is unchanged and no event is raised, since the amount is the same. Storing before raising also means that a handler which reads the property back sees the new value.

Callers that use these properties keep compiling, since the names, types and accessibility stay as they are. What they will notice is extra events. Code that sets Name and then FireChanges now produces two Name events where it used to produce one, which is harmless for a display but worth knowing. The jobs page also assigns ProposedDuration on a job type from today's date plus the time span, and that assignment now raises an event for anyone subscribed, whenever the result differs from what was stored.

This class is probably an Entity Framework entity, given the virtual navigation properties and the lists. I name the backing fields as an underscore followed by the property name, which fits the framework's convention for discovering them, so loading from the database most likely fills the fields directly and raises nothing. A change-tracking mode that relies on notifications would be a problem while the IDs stay silent, but the ordinary snapshot mode does not depend on the event. The model configuration still has to be checked for that setting.

A new instance behaves as before. The fields start as null, just as the hidden fields of the auto-properties do, and none of the setters run during construction. With no handler attached, NotifyPropertyChanged skips the raise, so code that never subscribes pays only for a comparison on each assignment.

Tests should attach a handler that records names. Each of the eight converted properties should give its own name once when changed and nothing when assigned an equal value, with ProposedDurationTS giving the extra ProposedDurationTS2 after it. I would also pin the null assignment to ProposedDurationTS2, the read-back of 10.00 over 10.0 with no event, and FireChanges raising Name when the name is untouched. One check that a silent value such as LayoutGuid raises nothing would record the boundary as deliberate.

@@ -2,8 +2,10 @@
  * Holds an activity item type's name, description, icon, default text, optional fixed price, tax
  * code and a set of nullable stock IDs, each paired with a Stock navigation property. The proposed
  * duration is kept twice: as a nullable DateTime and as a tick count in ProposedDurationTS, which
- * ProposedDurationTS2 exposes as a TimeSpan. Setting FireChanges is the only path that raises
- * PropertyChanged here; the auto-properties notify nobody. Collection navigations start as empty
+ * ProposedDurationTS2 exposes as a TimeSpan. Name, Description, icon, iconColor, DefaultJobText,
+ * FixedPrice and the duration properties raise PropertyChanged when their value changes, and
+ * setting FireChanges raises it for Name on demand. The remaining auto-properties (IDs, LayoutGuid,
+ * LastUpdated, ERPRef and the navigations) notify nobody. Collection navigations start as empty
  * lists, so new instances can be added to without null checks.
  */
 using System;
@@ -15,17 +17,32 @@
     public class Activities_Items_Types : INotifyPropertyChanged
     {
         public int ActivityItemTypeID { get; set; }
-        public string Name { get; set; }
-        public DateTime? ProposedDuration { get; set; }
+
+        private string _Name;
+        public string Name { get { return _Name; } set { SetAndNotify(ref _Name, value, "Name"); } }
+
+        private DateTime? _ProposedDuration;
+        public DateTime? ProposedDuration { get { return _ProposedDuration; } set { SetAndNotify(ref _ProposedDuration, value, "ProposedDuration"); } }
+
         public Guid? LayoutGuid { get; set; }
-        public string icon { get; set; }
-        public string iconColor { get; set; }
-        public string DefaultJobText { get; set; }
+
+        private string _icon;
+        public string icon { get { return _icon; } set { SetAndNotify(ref _icon, value, "icon"); } }
+
+        private string _iconColor;
+        public string iconColor { get { return _iconColor; } set { SetAndNotify(ref _iconColor, value, "iconColor"); } }
+
+        private string _DefaultJobText;
+        public string DefaultJobText { get { return _DefaultJobText; } set { SetAndNotify(ref _DefaultJobText, value, "DefaultJobText"); } }
+
         public long? NormalLabourChargeStockID { get; set; }
         public long? TravelChargeStockID { get; set; }
         public long? OutOfHoursLabourChargeStockID { get; set; }
         public long? CalloutChargeStockID { get; set; }
-        public decimal? FixedPrice { get; set; }
+
+        private decimal? _FixedPrice;
+        public decimal? FixedPrice { get { return _FixedPrice; } set { SetAndNotify(ref _FixedPrice, value, "FixedPrice"); } }
+
         public long? MilesChargeStockID { get; set; }
         public long? KmChargeStockID { get; set; }
         public long? Charge1_25StockID { get; set; }
@@ -35,13 +52,43 @@
         public long? Charge2_25StockID { get; set; }
         public long? Charge2_5StockID { get; set; }
         public int? TaxCodeId { get; set; }
-        public long? ProposedDurationTS { get; set; }
+
+        private long? _ProposedDurationTS;
+        public long? ProposedDurationTS
+        {
+            get { return _ProposedDurationTS; }
+            set
+            {
+                // ProposedDurationTS2 is computed from these ticks, so it changes with them.
+                if (SetAndNotify(ref _ProposedDurationTS, value, "ProposedDurationTS"))
+                    NotifyPropertyChanged("ProposedDurationTS2");
+            }
+        }
+
         public long? BreakChargeStockID { get; set; }
-        public string Description { get; set; }
+
+        private string _Description;
+        public string Description { get { return _Description; } set { SetAndNotify(ref _Description, value, "Description"); } }
+
         public DateTime? LastUpdated { get; set; }
         public Guid? ERPRef { get; set; }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value, raises PropertyChanged if it differs from the old one, and returns
+        /// whether it did. The store is unconditional because equal values are not always
+        /// identical: decimals can differ in scale and DateTimes in Kind.
+        /// </summary>
+        private bool SetAndNotify<T>(ref T field, T value, String propertyName)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed)
+                NotifyPropertyChanged(propertyName);
+            return changed;
+        }
+
         /// <summary>
         /// Raises PropertyChanged with the given name; the null check skips the raise when no
         /// handler is attached.
@@ -56,7 +103,8 @@
 
         /// <summary>
         /// Write-only trigger: the assigned value is discarded and listeners are told that Name
-        /// changed, since Name's own auto-property setter does not notify. Reading it always
+        /// changed, even when it has not. Name's own setter notifies only on a real change, so
+        /// this remains the way to force a refresh. Reading it always
         /// returns an empty string.
         /// </summary>
         public string FireChanges { get { return ""; } set { NotifyPropertyChanged("Name"); } }
@@ -75,7 +123,7 @@
             set
             {
                 // Assigning null leaves ProposedDurationTS unchanged rather than clearing it, so
-                // the getter keeps returning the previous span.
+                // the getter keeps returning the previous span and no change is raised.
                 if (value != null)
                     ProposedDurationTS = ((TimeSpan)value).Ticks;
             }
@@ -83,7 +131,8 @@
 
         /// <summary>
         /// Each Stock reference pairs with the same-named StockID field above; they are separate
-        /// properties, so setting one does not update the other within this class.
+        /// properties, so setting one does not update the other within this class. Neither side
+        /// raises PropertyChanged.
         /// </summary>
         public virtual Stock BreakChargeStock { get; set; }
         public virtual Stock CalloutChargeStock { get; set; }
